The profit and loss accrual report always comes back in full: one row for every profit and loss account and header, at every depth, including accounts that had no balance in the range. On a deep chart of accounts, that buries the figures people want.

Callers should be able to ask for a shorter report in two ways, separately or together: stop at a chosen level, and leave out accounts with a zero balance along with headers that have nothing else beneath them. Header totals must not change when rows are left out. A level below 1 should be refused. Existing calls must get exactly what they get today.

The method's summary promises one row per profit and loss account and header, and the final statement keeps that promise by converting the whole list and returning it. Nothing in the signature lets a caller ask for less. It takes a context, two dates and a period-13 choice, and none of them concerns how much detail comes back. So a summary view, or a view without idle accounts, has to be cut down by whoever receives the rows.

Cutting by level is easy from outside, because each row has its Level once the walk finishes. Cutting by balance is not. A header total of zero can mean that nothing happened beneath it, or that the accounts beneath it cancel each other out. A plain test for a zero balance treats both alike and would remove a header while its accounts stay on the report. Telling the two apart needs the parent links, and this method is already following them, so the choice belongs here.

I add two optional parameters at the end of the signature: maxLevel, null by default, and includeZeroBalances, true by default. With those defaults both filters accept every row, so a four-argument call gets the same rows in the same order. The accounts report service calls the method with four arguments and feeds the result into a profit calculation, so it has to keep receiving the full set. Removing rows inside the method without being asked would put that calculation at risk.

For the zero-balance choice I collect the identifiers of rows that either have a balance or sit above a row that has one. The walk already visits every ancestor of every row, so it can put them in the set as it goes. A second walk afterwards would also work, but it would repeat the same parent loop and its stopping condition. I read whether the row has a balance once, before its own walk starts. If a header happens to be visited after its children, its balance may already include theirs. That does no harm: a non-zero total means some row beneath it is non-zero, so its ancestors belong in the set anyway.

The filtering has to come last. A postable row adds its balance to each ancestor during the walk, so if deep or empty rows were dropped from the list earlier, the totals would lose amounts or the parent chain would break. Narrowing the database query by depth has the same flaw, since the level is only known after the walk. By filtering at the return, a row that survives has the same Balance and Level as in the full report, and the list order is kept because filtering does not rearrange anything.

Take header 4-0000 with headers 4-1000 and 4-2000 under it. Postable accounts 4-1100 and 4-1200 sit under 4-1000 with balances of 100 and -100, and postable 4-2100 sits under 4-2000 with 0. Today all six rows come back and all three headers show 0. With includeZeroBalances false, 4-1100 puts itself, 4-1000 and 4-0000 in the set, and 4-1200 adds itself. Those four rows are returned, while 4-2000 and 4-2100 are left out. The two surviving headers still show 0, correctly, above the accounts that explain it.

For the level, change 4-1200 to 75. Today the report has 4-0000 and 4-1000 at 175, and the three postable accounts at level 3, because each passes two ancestors and then gets its final increment. With maxLevel 2 only the three headers come back, at levels 1, 2 and 2, with 4-0000 and 4-1000 still at 175. If includeZeroBalances is also false, 4-2000 goes too. A row with no parent in the report is level 1, so a maxLevel of 1 gives just the top rows. A value of 0 or less could only give an empty report that looks like a period without activity, so I throw ArgumentOutOfRangeException before any adapter is opened.

One consequence needs stating for future callers. A condensed list can lack postable accounts whose amounts live only in the headers, so anything that sums postable rows from it would probably come out short. A caller that wants both a profit figure and a short report should work out the figure from the full list. That is why I leave the defaults as they are and say in the parameter notes where an omitted balance can be found.

Tests should pin down that the four-argument call returns the same rows, order, levels and balances as before. They should also cover a header whose accounts cancel out and must stay, a header with only zero accounts that must go, a level limit that leaves the totals alone, both choices together, and a maxLevel of 0 being refused.

@@ -3,6 +3,9 @@
  * ProfitAndLossAccountHelper, and every profit and loss account is fetched and given its balance.
  * A pass over the parent links then sets each row's level and rolls postable balances up into
  * their header rows. The rows are returned sorted by account identifier.
+ * A caller can ask for a condensed report, without the rows below a given level or without the
+ * rows that have no balance in or under them. Rows are left out only after the totals are made,
+ * so the rows that remain show the same figures as in the full report.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,29 @@
         /// <summary>
         /// One row per profit and loss account and header, in account order: an account's balance
         /// over the range under the period-13 choice, with its own sign; a header's the total of
-        /// the rows under it.
+        /// the rows under it. Every row is returned unless maxLevel or includeZeroBalances leaves
+        /// some out, and the rows that remain keep the level and balance of the full report.
         /// </summary>
-        public static IEnumerable<IRptProfitAndLossAccrual> GetProfitAndLossAccrual(IAdapterContext context, DateTime fromDate, DateTime toDate, Period13Options option)
+        /// <param name="context">Gives the connection to read through.</param>
+        /// <param name="fromDate">The start of the range.</param>
+        /// <param name="toDate">The end of the range.</param>
+        /// <param name="option">The period-13 choice.</param>
+        /// <param name="maxLevel">
+        /// The deepest level to return, where 1 is a row with no parent in the report; null returns
+        /// every level. The balance of an account left out this way is still in its headers.
+        /// </param>
+        /// <param name="includeZeroBalances">
+        /// False leaves out accounts with a zero balance, and headers with nothing but such
+        /// accounts under them. A header stays when the accounts under it cancel out to zero.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxLevel is less than 1.</exception>
+        public static IEnumerable<IRptProfitAndLossAccrual> GetProfitAndLossAccrual(IAdapterContext context, DateTime fromDate, DateTime toDate, Period13Options option,
+            int? maxLevel = null, bool includeZeroBalances = true)
         {
+            if (maxLevel < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLevel), maxLevel, "The deepest level to return must be 1 or more.");
+            }
             using (var adapter = new HuxleyAdapter(context.DbConnection))
             {
                 var factory = new QueryFactory();
@@ -63,8 +85,16 @@
                 // The lookup for the parent walk. A parent outside the profit and loss types is
                 // not in it and ends the walk.
                 var byId = rows.ToDictionary(r => r.Id);
+                // The rows that have a balance, or have a row with one anywhere beneath them. A
+                // header's own total cannot tell this, since the accounts under it may cancel out.
+                var withBalance = new HashSet<int>();
                 foreach (var row in rows)
                 {
+                    var hasBalance = row.Balance != 0m;
+                    if (hasBalance)
+                    {
+                        withBalance.Add(row.Id);
+                    }
                     // Each ancestor found adds one to Level, and a postable row adds its balance
                     // to every ancestor, so a header totals all postable rows beneath it at any
                     // depth. Headers pass nothing upward, since their children already reach every
@@ -73,6 +103,10 @@
                     for (var parent = row.ParentId; parent != null && byId.ContainsKey(parent.Value); parent = byId[parent.Value].ParentId)
                     {
                         row.Level++;
+                        if (hasBalance)
+                        {
+                            withBalance.Add(parent.Value);
+                        }
                         if (!row.IsHeader)
                         {
                             byId[parent.Value].Balance += row.Balance;
@@ -80,7 +114,12 @@
                     }
                     row.Level++;
                 }
-                return rows.ToList<IRptProfitAndLossAccrual>();
+                // Rows are left out only here, after the walk: the totals need every postable row,
+                // and the levels need every parent. Both filters keep the account order.
+                return rows
+                    .Where(r => maxLevel == null || r.Level <= maxLevel.Value)
+                    .Where(r => includeZeroBalances || withBalance.Contains(r.Id))
+                    .ToList<IRptProfitAndLossAccrual>();
             }
         }
     }
